A popup only stops listening for "kill popup text" when it ends through its own kill routine. If anything else destroys it first, such as a scene change, its listener stays registered, and the next broadcast calls into a dead object and can stop a new life popup before it draws. Ending twice in one frame also removes the same listener twice. The register, colour, flash and tween steps are repeated by hand in every layout, so this is easy to get wrong. Each popup should clean up after itself however it ends, with the ending steps in one place and texts, colours, timings and replacement behaviour unchanged.

Nearly every layout in Start repeats the same sequence: add KillPopupText to the Messenger, set the text, put the secondary colour on the material, start a colour tween from the type colour, then start a closing tween that calls KillPopupText back by name. The layouts differ in a few values only, namely the text, the type colour, the durations, whether the text climbs, and whether it closes with a fade or a scale. Everything else is copied by hand.

The weak point in that arrangement is the listener. The only call that removes it sits in KillPopupText, so it runs only when a broadcast or a tween callback gets there. DestroyMe just calls Destroy, and nothing reacts to the object being destroyed from outside. A popup taken down by a scene change, or by other code destroying its object, leaves its delegate behind in the Messenger.

The positive life layout shows what that costs. Suppose a popup with a listener is lost that way, the Messenger's table outlives the scene, which is probable for a static class, and a life popup with life equal to 5 then starts. Its first step is to broadcast "kill popup text". The stale delegate runs, takes itself out of the Messenger, and then reaches Destroy(gameObject) on a component Unity already treats as destroyed, where reading gameObject throws. Unless the Messenger swallows that exception, the new popup's Start stops at the broadcast, so it never gets its "+5" text, its colour or its closing tween.

With the new lines, the lost popup's OnDestroy calls StopListening while it is being torn down, and the delegate goes with it. When the later popup with life 5 broadcasts, no stale entry is left to call. It registers itself, sets "+5" followed by pm.hpText, flashes from pm.lifeTextColor over pm.flashLength*2 and fades over pm.length*2, exactly the values the branch passes today.

The second gap is smaller but has the same cause. Destroy takes effect at the end of the frame, so a popup killed by a broadcast can still have its tween finish in that frame and call KillPopupText again. Today that means a second RemoveListener for a delegate that is already gone, and messengers of this kind often throw on that. The removal needs to be safe to ask for more than once.

I could put a bare RemoveListener in OnDestroy and stop there, but that makes the second gap worse, because every normal ending would then remove twice. Dropping the removal from KillPopupText and relying on OnDestroy alone fails as well: destruction is deferred, so a second broadcast in the same frame would still reach a popup that is on its way out. The popup has to know whether it is registered.

So I keep one private flag, listening, owned by two small methods. ListenForKill adds the delegate and sets the flag. StopListening returns at once if the flag is down, and otherwise clears it and removes the delegate. KillPopupText still drops the listener before it destroys the object, so the order that guards against repeated broadcasts holds, and OnDestroy covers every other way out. If Start never ran, the flag is still false and OnDestroy does nothing.

A flag is only trustworthy if no layout goes round it, and that is why I rewrite the layouts as well. If the direct AddListener calls stayed in the branches, the next layout pasted from a neighbour could register without setting the flag and bring the leak back. Routing all of them through ListenForKill leaves a single AddListener in the class. The colour and tween steps go the same way: Flash, FadeAway, ScaleIn and RiseAndFade each take the durations or colours that really vary.

Flash receives the type colour and a duration, because the life and shield layouts flash for pm.flashLength*2 while the others use pm.flashLength. The easing settings are still read from pm inside the helpers rather than passed along, since no layout varies them. RiseAndFade calls MoveUp first and then the fade, the order the moving layouts use now. The duration it takes applies to the fade alone, so the objective popup keeps its pm.length*2 fade on top of the ordinary climb.

The positive shield layout needs care, because it is the one that deliberately does not listen. It ends through DestroyMe today so that it never asks the Messenger to remove something it never added. StopListening is harmless without a registration, so this layout can share FadeAway and its KillPopupText callback. It still never calls ListenForKill, so a newer popup does not cut it short, and I leave a comment saying so. With shield equal to 3 it shows "+3" now and shows "+3" afterwards.

The ally and occupied layouts are identical line for line, so they can share one body. Objective stays separate because its fade is twice as long. None of the three flashes or sets a text, so they keep the plain colour assignment and skip Flash. I don't want to fold them into the flashing layouts with some neutral colour, since that would start a tween they do not have today.

What other code relies on stays put. The board level code adds a PopupText component and then assigns its id, which works because the id is only consulted in Start, and I keep both the public field and that timing. KillPopupText and DestroyMe keep their names too, because the tweens find their callbacks by string and the compiler would not catch a rename.

One thing still has to be checked: whether the Messenger clears its own table on a level load. If it does, a popup torn down after that clearing would still have its flag up, and RemoveListener might complain about an unknown event. The order of the two would then matter, and the fix would belong with that clearing step rather than in each popup.

Tests should first pin the endings. Destroying a listening popup directly, waiting a frame and broadcasting should raise nothing, and calling KillPopupText twice in one frame should remove the listener once. Next, a positive shield popup should survive a broadcast while a shield popup at zero does not. Finally, one popup per layout should be compared on text and tween durations, including life at 5 and at -2, where the first fades and the second scales in from zero.

@@ -3,8 +3,9 @@
  * removes itself. Awake copies the per-request numbers from the PopupManager found by tag, and
  * Start picks a layout by the inspector-set id, sets text and colour and starts iTween tweens.
  * Most branches register KillPopupText on "kill popup text", which the manager broadcasts before
- * each new popup. The popup therefore ends either when its fade or scale tween calls back, or when
- * a newer popup replaces it.
+ * each new popup. The popup therefore ends when its fade or scale tween calls back, when a newer
+ * popup replaces it, or when something else destroys it, such as a scene change. Its listener
+ * leaves the Messenger in every one of these cases.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	private float zRot;
 	private int life, shield, energy, damage;
 	private string costType;
+	// True while KillPopupText is registered on "kill popup text".
+	private bool listening;
 
 	void Awake () {
 		// Needs an object tagged "manager" carrying a PopupManager already in the scene; without
@@ -51,48 +54,37 @@
 				// negative value carries its own minus from ToString (-2 becomes "-2 H"), and 0
 				// falls to the scale branch.
 				if (life > 0) {
-					//	Add reciever function. Remove if it exsits.
+					// This branch clears older popups itself, before it starts to listen.
 					Messenger.Broadcast("kill popup text", MessengerMode.DONT_REQUIRE_LISTENER);
-					Messenger.AddListener("kill popup text", KillPopupText);
+					ListenForKill();
 					tm.text = "+" + life.ToString() + pm.hpText;
-					// The material ends on the secondary colour, and colorFrom starts from the
-					// type colour and eases back to it, giving a short flash.
-					gameObject.renderer.material.color = pm.secondaryTextColor;
-					iTween.colorFrom(gameObject, pm.flashLength*2, null, pm.lifeTextColor, pm.easingType);
-					// The tween's end callback KillPopupText removes the listener as well as
-					// destroying the object.
-					iTween.fadeTo(gameObject, pm.length*2, null, 0, pm.easingType, "KillPopupText", null);
+					Flash(pm.lifeTextColor, pm.flashLength*2);
+					FadeAway(pm.length*2);
 				}
 				else {
-					//	Add reciever function.
-					Messenger.AddListener("kill popup text", KillPopupText);
+					ListenForKill();
 					tm.text = life.ToString() + pm.hpText;
-					gameObject.renderer.material.color = pm.secondaryTextColor;
-					iTween.colorFrom(gameObject, pm.flashLength*2, null, pm.lifeTextColor, pm.easingType);
-					iTween.scaleFrom(gameObject, pm.length*2, null, Vector3.zero, pm.scaleEasingType, "KillPopupText", null);
+					Flash(pm.lifeTextColor, pm.flashLength*2);
+					ScaleIn(pm.length*2);
 				}
 				break;
 			case "shield":
 				if (shield > 0) {
 					tm.text = "+" + shield.ToString();
-					gameObject.renderer.material.color = pm.secondaryTextColor;
-					iTween.colorFrom(gameObject, pm.flashLength*2, null, pm.shieldTextColor, pm.easingType);
-					// This branch registers no listener, so it ends through DestroyMe, which
-					// leaves the Messenger untouched.
-					iTween.fadeTo(gameObject, pm.length*2, null, 0, pm.easingType, "DestroyMe", null);		
+					// This branch does not listen for the broadcast, so a newer popup does not
+					// replace it and it always runs to the end of its fade.
+					Flash(pm.shieldTextColor, pm.flashLength*2);
+					FadeAway(pm.length*2);
 				}
 				else {
-					//	Add reciever function.
-					Messenger.AddListener("kill popup text", KillPopupText);
+					ListenForKill();
 					tm.text = shield.ToString() + pm.spText;
-					gameObject.renderer.material.color = pm.secondaryTextColor;
-					iTween.colorFrom(gameObject, pm.flashLength*2, null, pm.shieldTextColor, pm.easingType);
-					iTween.scaleFrom(gameObject, pm.length*2, null, Vector3.zero, pm.scaleEasingType, "KillPopupText", null);
+					Flash(pm.shieldTextColor, pm.flashLength*2);
+					ScaleIn(pm.length*2);
 				}
 				break;
 			case "energy":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
+				ListenForKill();
 				// The cost shown is read from pm's selected costs at Start, keyed by the costType
 				// copied in Awake. For example, "move2" with selectedMove2Cost 3 shows "3 E" with
 				// the default apText.
@@ -132,37 +124,24 @@
 						Debug.LogError("No such cost type in PopupManager. Cost type = " + costType);
 						break;
 				}
+				Flash(pm.energyTextColor, pm.flashLength);
+				RiseAndFade(pm.length);
+				break;
+			// The ally, occupied and objective popups set no text and show whatever text the
+			// prefab already holds. They do not flash either.
+			case "ally":
+			case "occupied":
+				ListenForKill();
 				gameObject.renderer.material.color = pm.secondaryTextColor;
-				iTween.colorFrom(gameObject, pm.flashLength, null, pm.energyTextColor, pm.easingType);
-				MoveUp();
-				iTween.fadeTo(gameObject, pm.length, null, 0, pm.easingType, "KillPopupText", null);
-				break;
-			case "ally":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
-				// The ally, occupied and objective popups set no text and show whatever text the
-				// prefab already holds.
+				RiseAndFade(pm.length);
+				break;
+			case "objective":
+				ListenForKill();
 				gameObject.renderer.material.color = pm.secondaryTextColor;
-				MoveUp();
-				iTween.fadeTo(gameObject, pm.length, null, 0, pm.easingType, "KillPopupText", null);	
-				break;
-			case "occupied":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
-				gameObject.renderer.material.color = pm.secondaryTextColor;
-				MoveUp();
-				iTween.fadeTo(gameObject, pm.length, null, 0, pm.easingType, "KillPopupText", null);
-				break;
-			case "objective":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
-				gameObject.renderer.material.color = pm.secondaryTextColor;
-				MoveUp();
-				iTween.fadeTo(gameObject, pm.length*2, null, 0, pm.easingType, "KillPopupText", null);
+				RiseAndFade(pm.length*2);
 				break;
 			case "damage":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
+				ListenForKill();
 				// Damage figures come from the selected attack values that pm stores through
 				// "selected attack", apart from attack4, which reads pm.selectedAttack4.
 				switch (costType) {
@@ -182,34 +161,26 @@
 						Debug.LogWarning("No such cost type in PopupManager. Cost type = " + costType);
 						break;
 				}
-				gameObject.renderer.material.color = pm.secondaryTextColor;
-				iTween.colorFrom(gameObject, pm.flashLength, null, pm.damageTextColor, pm.easingType);
-				MoveUp();
-				iTween.fadeTo(gameObject, pm.length, null, 0, pm.easingType, "KillPopupText", null);
+				Flash(pm.damageTextColor, pm.flashLength);
+				RiseAndFade(pm.length);
 				break;
 			case "shield max":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
+				ListenForKill();
 				tm.text = "+" + shield.ToString() + pm.spText;
-				gameObject.renderer.material.color = pm.secondaryTextColor;
-				iTween.colorFrom(gameObject, pm.flashLength, null, pm.shieldTextColor, pm.easingType);
-				iTween.fadeTo(gameObject, pm.length*2, null, 0, pm.easingType, "KillPopupText", null);
+				Flash(pm.shieldTextColor, pm.flashLength);
+				FadeAway(pm.length*2);
 				break;
 			case "energy max":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
+				ListenForKill();
 				tm.text = "+" + energy.ToString() + pm.apText + pm.maxText;
-				gameObject.renderer.material.color = pm.secondaryTextColor;
-				iTween.colorFrom(gameObject, pm.flashLength, null, pm.energyTextColor, pm.easingType);
-				iTween.fadeTo(gameObject, pm.length*2, null, 0, pm.easingType, "KillPopupText", null);
+				Flash(pm.energyTextColor, pm.flashLength);
+				FadeAway(pm.length*2);
 				break;
 			case "damage up":
-				//	Add reciever function.
-				Messenger.AddListener("kill popup text", KillPopupText);
+				ListenForKill();
 				tm.text = "+" + damage.ToString() + pm.damageText;
-				gameObject.renderer.material.color = pm.secondaryTextColor;
-				iTween.colorFrom(gameObject, pm.flashLength, null, pm.damageTextColor, pm.easingType);
-				iTween.fadeTo(gameObject, pm.length*2, null, 0, pm.easingType, "KillPopupText", null);
+				Flash(pm.damageTextColor, pm.flashLength);
+				FadeAway(pm.length*2);
 				break;
 			default:
 				Debug.LogError("Wrong id on " + name + ". Error by PopupText");
@@ -223,6 +194,30 @@
 		camYRot = GameObject.FindGameObjectWithTag("camera").transform.eulerAngles.y;		
 		float yRot = camYRot + 180f;
 		gameObject.transform.eulerAngles = new Vector3(xRot, yRot, zRot);	
+	}
+	
+	void Flash(Color typeColor, float duration) {
+		// The material ends on the secondary colour, and colorFrom starts from the type colour and
+		// eases back to it, giving a short flash.
+		gameObject.renderer.material.color = pm.secondaryTextColor;
+		iTween.colorFrom(gameObject, duration, null, typeColor, pm.easingType);
+	}
+	
+	void FadeAway(float duration) {
+		// The end callback KillPopupText drops the listener, if there is one, as well as
+		// destroying the object. iTween finds it by name, so the string must match the method.
+		iTween.fadeTo(gameObject, duration, null, 0, pm.easingType, "KillPopupText", null);
+	}
+	
+	void ScaleIn(float duration) {
+		// The text grows from nothing to its full size, and the popup ends once it gets there.
+		iTween.scaleFrom(gameObject, duration, null, Vector3.zero, pm.scaleEasingType, "KillPopupText", null);
+	}
+	
+	void RiseAndFade(float duration) {
+		// The duration is that of the fade alone; the climb in MoveUp always takes pm.length.
+		MoveUp();
+		FadeAway(duration);
 	}
 	
 	void MoveUp() {
@@ -245,17 +240,39 @@
 		iTween.scaleFrom(gameObject, (pm.length*1.55f), null, Vector3.zero, pm.scaleEasingType, "DestroyMe", null);
 	}
 
+	void ListenForKill() {
+		// The only place that registers the listener, so that the flag always tells the truth.
+		Messenger.AddListener("kill popup text", KillPopupText);
+		listening = true;
+	}
+	
+	void StopListening() {
+		// Does nothing when no listener is registered, so every ending may call it, and a popup
+		// that ends twice in one frame removes its listener only once.
+		if (!listening) {
+			return;
+		}
+		listening = false;
+		Messenger.RemoveListener("kill popup text", KillPopupText);
+	}
+
 	//	Add again and again. Infinite loop. So destroy the function first.
 	void KillPopupText() {
 		// KillPopupText is reached both from the broadcast and from a tween callback, and in each
 		// case the delegate leaves the Messenger before the object is destroyed.
-		Messenger.RemoveListener("kill popup text", KillPopupText);
+		StopListening();
 		DestroyMe();
 	}
 	
+	void OnDestroy() {
+		// Covers the endings that bypass KillPopupText, such as a scene change, which would
+		// otherwise leave the Messenger calling a destroyed popup.
+		StopListening();
+	}
+	
 	void DestroyMe() {
-		// Ends the popup without touching the Messenger, for endings where no "kill popup text"
-		// listener was added.
+		// Destroy takes effect at the end of the frame. A listener that is still registered by
+		// then is dropped in OnDestroy.
 		Destroy(gameObject);
 	}
 }
